The document filter uses its two text criteria exactly as typed. A name or content type of only spaces counts as a real criterion and empties most result lists, stray spaces around a term prevent a match, and a content type copied from a header, such as "text/html; charset=utf-8", misses documents stored as plain "text/html". Blank text should count as not set, surrounding white space should be ignored, and parameters after a content type should not affect the match, even where stored values carry them. The filter's own property values must stay as given. Reading both texts when the filter is applied is fine.

The two text criteria, DocumentName and ContentType, are guarded only by string.IsNullOrEmpty. Anything longer than zero characters becomes a Where clause, and the value goes into Contains lowercased but otherwise untouched. That suits clean input, but this is search text, which tends to come from a form field or a copied header. SelectModelDocument holds a FilterDocument and declares it as a known type for serialization, so the values probably arrive from a client with whatever spacing the user left in them.

The worst case is a DocumentName of three spaces. It passes the guard, and the clause keeps only names with three consecutive spaces in them, which in practice is almost none. The user sees an empty list although the field looks empty. With the new lines the value normalizes to null, no clause is added, and the name does not narrow the query. The header comment promises that an empty filter returns the query unchanged, and extending that to blank text seems the natural reading.

Padding is the milder form. With DocumentName set to " rep " and a document named "Monthly Report", the present test asks whether "monthly report" contains " rep ", and it does not, because an "o" follows "rep". After trimming, the term is "rep" and the document is found. The cost is that a leading space can no longer be used to look for the start of a later word: " rep" will also find "prep". I accept that, since the request is that surrounding white space be ignored, and spaces inside the term are still compared as typed.

ContentType has a problem of its own. A value such as "text/html; charset=utf-8" is longer than a stored "text/html", so the substring test fails even though both name the same type. Cutting the criterion at the semicolon leaves "text/html", which matches the short stored form and also a stored value with parameters, because Contains only needs the type to appear. Someone who supplies a charset therefore also gets documents with a different one, which is what the request asks for. Cutting the stored side too would complicate the query expression and gain nothing.

One edge needs care. If the text starts with the semicolon, as in "; charset=utf-8", cutting there would leave nothing, and dropping the criterion would suddenly return documents of every type. So I cut only when the semicolon stands after at least one character of the trimmed text, and otherwise search for the text as it is. Since the trimmed text never starts with white space, whatever precedes such a semicolon is never blank, and the helper cannot return an empty string. A fragment without a semicolon, such as "html", is still searched for whole.

I considered cleaning the values in the property setters, but both are data members, and a client that reads its filter back should see what it sent. Normalizing inside the lambda is no better, because a query provider probably cannot translate a call to a private helper. So I compute two locals before the clauses and let the lambdas capture them. The ToLower calls stay on both sides of the comparison, so case handling is the same as before.

Capturing locals has one side effect. The present lambdas read DocumentName and ContentType from the filter object when the query runs, so a value changed after ApplyFilter would still reach the query. With locals, the text is fixed at the moment the filter is applied. That seems the safer behaviour, since the decision to add the clause is already made at that point, but it should be checked that no caller reassigns these two between applying and enumerating.

Tests can run over an in-memory list turned into a queryable. They should pin down that null, empty and white-space text each leave the list whole, that " rep " finds "Monthly Report", and that "text/html; charset=utf-8" finds both the bare and the parameterized stored type but not "application/pdf". A further case should show that "; charset=utf-8" still narrows the list, and a last one that both properties hold their original text after ApplyFilter has run.

@@ -1,7 +1,7 @@
 /*
  * Narrows a Document query to the records that match whichever criteria are set. Each criterion
- * that holds a value adds one Where clause, and the clauses combine as AND. Null or empty criteria
- * add nothing, so an empty filter returns the query unchanged.
+ * that holds a value adds one Where clause, and the clauses combine as AND. Null criteria and empty
+ * or blank text criteria add nothing, so an empty filter returns the query unchanged.
  */
 using System;
 using System.Linq;
@@ -13,8 +13,16 @@
 {
     public  class FilterDocument : Filter
     {
+        /// <summary>
+        /// Part of the name to look for. Surrounding white space is ignored, and blank text leaves
+        /// this criterion out.
+        /// </summary>
         [DataMember]
         public string DocumentName { get; set; }
+        /// <summary>
+        /// Part of the content type to look for. Surrounding white space and any parameters after
+        /// the type ("; charset=utf-8") are ignored, and blank text leaves this criterion out.
+        /// </summary>
         [DataMember]
         public string ContentType { get; set; }
         [DataMember]
@@ -37,15 +45,19 @@
             var queryable = source as IQueryable<Models.DataModels.Document>;
             if (queryable != null)
             {
-                if (!string.IsNullOrEmpty(DocumentName))
+                // Normalized outside the lambdas, so that the query only captures plain strings.
+                var documentName = NormalizeText(DocumentName);
+                var contentType = NormalizeContentType(ContentType);
+
+                if (documentName != null)
                 {
                     // Case-insensitive substring match: "rep" keeps a document named "Monthly
                     // Report".
-                    queryable = queryable.Where(x => x.DocumentName.ToLower().Contains(DocumentName.ToLower()));
+                    queryable = queryable.Where(x => x.DocumentName.ToLower().Contains(documentName.ToLower()));
                 }
-                if (!string.IsNullOrEmpty(ContentType))
+                if (contentType != null)
                 {
-                    queryable = queryable.Where(x => x.ContentType.ToString().ToLower().Contains(ContentType.ToLower()));
+                    queryable = queryable.Where(x => x.ContentType.ToString().ToLower().Contains(contentType.ToLower()));
                 }
                 if (ContentLenght.HasValue)
                 {
@@ -70,5 +82,29 @@
 
             return queryable as IQueryable<T>;
         }
+
+        /// <summary>
+        /// Returns the text without surrounding white space, or null when it is blank.
+        /// </summary>
+        private static string NormalizeText(string criterion)
+        {
+            return string.IsNullOrWhiteSpace(criterion) ? null : criterion.Trim();
+        }
+
+        /// <summary>
+        /// Returns the content type without parameters, or null when the text is blank.
+        /// </summary>
+        private static string NormalizeContentType(string criterion)
+        {
+            var text = NormalizeText(criterion);
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Text that starts with the semicolon has no type before it and is kept whole.
+            var separator = text.IndexOf(';');
+            return separator > 0 ? text.Substring(0, separator).TrimEnd() : text;
+        }
     }
 }
